After a successful report import the list reloads and jumps to its first report. The user gets no word on what arrived and has to hunt for it. If the reload fails, nothing is said at all, and the rest of the program is not told that the reports changed, as it is after a save.

After an import, select the imported report and show a confirmation naming it. If nothing new arrived, say so and stay on the report selected before. Report a failed reload as an error, and announce the changed list. Opening the list should still select the first report.

An import currently ends with a bare call to LoadData. That method does two jobs: it fetches the user reports into RecordList, then sets SelectedRecord to RecordList.First() if there is anything in the list. On opening the list that is a sensible start. After an import it is the wrong place to land, because the user has just brought in one particular report and is shown whichever one happens to sort first.

There are two more gaps at the same spot. LoadData returns an IResult, and the import drops it; the comment in the catch block even says that the reload's result is not checked. So a database failure at that moment leaves the old list on screen with no explanation. The header also says that a ReportListChangedMessage is sent after each save, yet the import path sends nothing, although it changes the set of stored reports just as a save does.

The root of the selection problem is that fetching and selecting are tied together. I want the fetch, with its busy handling and its DbError, to be usable without the choice of the first record. So I split it: FetchReports keeps the try, catch and finally, and LoadData becomes FetchReports followed by the existing first-record rule. Initializing goes on calling LoadData and gets the same result and the same selection as now.

The next question is how to know which report was imported. The import result might carry something useful, but here it is only tested for IsError, and I don't want to rest on a return value whose content I would be guessing. Comparing ids before and after needs nothing from the export service. A report whose ReportId is in the reloaded list but not in the earlier one is new.

For the earlier list, RecordList is the obvious candidate, since it is already passed to ImportUserReport. It is only as fresh as the last load, though. If someone else stored a report in the meantime, it would show up after the reload and be announced as imported. I therefore read the stored reports again immediately before the import and compare against that. A report stored by somebody else during the import itself can still be counted, but the window shrinks from the life of the screen to the length of one import. What the export service receives stays RecordList.ToList().

That extra read has a cost. It is one more query per import, and if it throws, the import does not start. I put it inside the existing try so the failure goes to ExceptionSvc.HandleException and the busy state is cleared like any other import failure. Not starting an import when the database can't be read seems right to me, as the import would most likely fail for the same reason.

Take stored reports with ids 4, 7 and 9, with 7 selected, and a file that adds "Sales by month" under id 12. Under the present lines the list reloads with four reports and, if 4 comes first, selects 4, with no text shown. Under the new lines the ids known beforehand are 4, 7 and 9, the only one not among them is 12, so 12 is selected and the user reads: Report "Sales by month" was imported.

Now take the same list and an import that succeeds without producing a new id, perhaps because it updates a report that exists already. Today the selection still moves from 7 to 4. With the change there is no new report, so the selection goes to the reloaded record with id 7, and the text says that the import finished but no new report was added to the list. I word it that way on purpose, because the id comparison can't tell an update from an import that did nothing.

The previous selection has to be matched by ReportId and not by reference, since the reload probably hands back fresh objects. I take it before the import starts, because assigning RecordList may well move SelectedRecord. If it was a copy not yet saved, its ReportId is probably 0 and nothing matches, and then the first report is the fallback. With an empty list the selection is left alone, which is the rule LoadData already follows.

I don't know that a single file always holds exactly one report, so the code doesn't assume it. With several new ids the first in list order is selected, and the text gives the count followed by each name on its own line. That is a small branch, and it avoids naming one report while keeping quiet about the others.

ReportListChangedMessage goes out once the import has succeeded and before the reload. The stored reports have changed at that point whether or not this screen manages to refresh, so a failed reload here should not keep other listeners out of date. An error result or an exception returns earlier, so neither sends the message.

If the reload fails, FetchReports returns a DbError and I pass it to ExceptionSvc.HandleErrorResult, the call that already takes the import's own error result. No confirmation follows in that case. RecordList is only assigned when the fetch succeeds, so the old list and selection remain in place beneath the error. I expect HandleErrorResult to accept any IResult, which the build will settle.

The outer shape stays as it is. The user control calls ImportReport with no arguments, and the report tests construct the view model from the service package, the directory service and the export service; both keep compiling. The comments that describe the reload and the first-record selection do become false or incomplete, so the header, the note in the catch block and the one about DbError have to follow the new behaviour.

A test should stub the data service so that a second report appears after the import, and check that SelectedRecord has the new id and that the notification carries its name. Further cases are an import with no new id, which keeps the earlier selection, and a reload that throws, which reaches HandleErrorResult with no confirmation but with ReportListChangedMessage sent. An import error should send neither message. One more check should pin that initializing still selects the first report.

@@ -1,11 +1,14 @@
 /*
  * Lists the user reports held by the data service and adds copying, export and import of reports
  * to the base list maintenance. LoadData fetches the list and selects the first report; it runs on
- * initialize and again after a successful import. A copy carries deep-cloned columns read fresh
- * for the source report. Export and import go through the export service, with errors routed to
- * the exception service, and a ReportListChangedMessage is sent after each save.
+ * initialize. After a successful import the list is fetched again, the imported report is selected
+ * and a notification names it; if the import added no report, the earlier selection is kept. A copy
+ * carries deep-cloned columns read fresh for the source report. Export and import go through the
+ * export service, with errors routed to the exception service, and a ReportListChangedMessage is
+ * sent after each save and each successful import.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using AgileObjects.AgileMapper;
@@ -137,9 +140,17 @@
 
             _directorySvc.SetLastImportDirectory(Path.GetDirectoryName(importPath));
 
+            // Taken before the import, because the reload replaces the records in the list.
+            var previousSelection = SelectedRecord;
+            List<UserReportDto> knownReports;
+
             try
             {
                 SetBusyOn();
+
+                // The stored reports are read fresh here, so that a report saved elsewhere since
+                // the list was loaded is not taken for an imported one.
+                knownReports = DataSvc.GetCollection<UserReportDto>().ToList();
 
                 var result = _exportSvc.ImportUserReport(RecordList.ToList(), importPath);
                 if (result.IsError)
@@ -151,8 +162,8 @@
             catch (Exception ex)
             {
                 ExceptionSvc.HandleException(ex);
-                // An error result and an exception both skip the reload below, so the list is
-                // reloaded only after a successful import, and the reload's result is not checked.
+                // An error result and an exception both skip the steps below, so the change is
+                // announced and the list reloaded only after a successful import.
                 return;
             }
             finally
@@ -160,10 +171,75 @@
                 SetBusyOff();
             }
 
-            LoadData();
-        }
-
-        private IResult LoadData()
+            // Sent before the reload, because the stored reports have changed even if this list
+            // cannot be refreshed.
+            Messenger.Default.Send<ReportListChangedMessage>(new ReportListChangedMessage());
+
+            ShowImportedReports(knownReports, previousSelection);
+        }
+
+        private void ShowImportedReports(List<UserReportDto> knownReports, UserReportDto previousSelection)
+        {
+            var result = FetchReports();
+            if (result.IsError)
+            {
+                ExceptionSvc.HandleErrorResult(result);
+                return;
+            }
+
+            // A report counts as imported if its id was not stored before the import.
+            var importedReports = RecordList
+                .Where(report => knownReports.All(known => known.ReportId != report.ReportId))
+                .ToList();
+
+            SelectAfterImport(importedReports, previousSelection);
+
+            Messenger.Default.Send<NotificationOkMessage>(new NotificationOkMessage(GetImportText(importedReports)));
+        }
+
+        private void SelectAfterImport(List<UserReportDto> importedReports, UserReportDto previousSelection)
+        {
+            var target = importedReports.FirstOrDefault();
+
+            // Without a new report the earlier selection is looked up by id, because the reloaded
+            // list may hold new objects.
+            if (target == null && previousSelection != null)
+            {
+                target = RecordList.FirstOrDefault(report => report.ReportId == previousSelection.ReportId);
+            }
+
+            // The earlier selection may be gone, or may never have been saved.
+            if (target == null)
+            {
+                target = RecordList.FirstOrDefault();
+            }
+
+            // With an empty list the selection is left unchanged.
+            if (target != null)
+            {
+                SelectedRecord = target;
+            }
+        }
+
+        private static string GetImportText(List<UserReportDto> importedReports)
+        {
+            if (importedReports.Count == 0)
+            {
+                return "The import finished, but no new report was added to the list.";
+            }
+
+            if (importedReports.Count == 1)
+            {
+                return "Report \"" + importedReports[0].ReportName + "\" was imported.";
+            }
+
+            // Several new reports are listed with one name per line.
+            return importedReports.Count + " reports were imported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, importedReports.Select(report => report.ReportName));
+        }
+
+        // Fetches the list without touching the selection, which is up to the caller.
+        private IResult FetchReports()
         {
             try
             {
@@ -172,13 +248,25 @@
             }
             catch (Exception ex)
             {
-                // A load failure is returned as a DbError for OnInitialize to pass on, and the
-                // finally block still clears the busy state.
+                // A load failure is returned as a DbError, which OnInitialize passes on and the
+                // import hands to the exception service. The finally block still clears the busy
+                // state.
                 return new DbError(ex);
             }
             finally
             {
                 SetBusyOff();
+            }
+
+            return new Ok();
+        }
+
+        private IResult LoadData()
+        {
+            var result = FetchReports();
+            if (result.IsError)
+            {
+                return result;
             }
 
             // With an empty list the selection is left unchanged.
